The insertion state copies the normal vector, layout direction, contour type and parallel flag from the floor information once, at construction. A caller that later corrects those fields has to build a whole new insertion object. Callers need a way to pick up such changes on the existing instance.

The constructor keeps a reference to `floorInformation` in `_floorInformation`, then copies four of its fields into `_notParallel`, `_normalVector`, `_layoutDirection` and `_contourType`. The comment above those copies says plainly that reassigning the fields on `floorInformation` after construction does not change them. The reference is still held, but nothing ever re-reads it. So a caller who adjusts, say, the layout direction after creating the object has only one choice: build a new `InsertionFunction`. That means fetching the active document again and creating a new `UIDocument` wrapper.

I want a public method that copies the four values again from the held `_floorInformation`. The constructor then calls that same method instead of doing the copies inline, so the copying exists in one place and the two cannot drift apart. I rejected two other ideas. Reading `_floorInformation` directly everywhere would change the behaviour of callers that rely on the values being fixed at construction. Adding setters for each of the four values would spread the same data across two sources of truth. With an explicit refresh, today's snapshot behaviour stays the default, and the new behaviour is opt-in.

The comment above the copies becomes false once a refresh exists, so I reword it to point to the method. The constructor's behaviour does not change. `_floorInformation` is assigned before the call, and a null `floorInformation` still throws when its fields are read, just as it does now. Other parts of this partial class probably read the cached fields during insertion, so refreshing in the middle of an insertion is the caller's responsibility. This only works if `FloorInsertionInformation` is a reference type. If it were a struct, `_floorInformation` would be a copy and a refresh would see nothing new. That still has to be checked, though the public-field style suggests it is a class.

A test should pin down the basic case. Construct with `normalVector` (0,0,1), then reassign it to (1,0,0) on the same information object. Without a refresh, `_normalVector` stays (0,0,1), exactly as today. After a refresh, it is (1,0,0). `contourType` and the other two values should follow the same pattern.

@@ -56,15 +56,24 @@
             _applicationServices = _uidoc.Application.Application;
             _floorInformation = floorInformation;
             _floorContourPointsCollection = floorContourPointsCollection;
-            // These four values are read once here, so reassigning the fields on floorInformation
-            // after construction does not change them.
-            _notParallel = floorInformation.notParallel;
-            _normalVector = floorInformation.normalVector;
-            _layoutDirection = floorInformation.layoutDirection;
-            _contourType = floorInformation.contourType;
+            // These four values are cached here; reassigning the fields on floorInformation after
+            // construction does not change them until RefreshFloorInformation is called.
+            RefreshFloorInformation();
             _groupId = groupID;
             // Kept next to floorInformation for later use by other members of this class.
             _insertionInformation = insertionInformation;
         }
+
+        /// <summary>
+        /// Re-reads the cached orientation and contour values from the floor information given to
+        /// the constructor, so fields reassigned on it after construction take effect.
+        /// </summary>
+        public void RefreshFloorInformation()
+        {
+            _notParallel = _floorInformation.notParallel;
+            _normalVector = _floorInformation.normalVector;
+            _layoutDirection = _floorInformation.layoutDirection;
+            _contourType = _floorInformation.contourType;
+        }
     }
 }
